Loading an HL7 translation table leaves no diagnostic trail. If the load fails, nothing records which table number was asked for, and if it comes back empty, nothing says so. Support staff need the table number and outcome of each load in the diagnostic output, with empty results and failures standing out and no mapped values written. Callers must get the same results and exceptions as today.

The method builds an HL7TableMapDataAccess from the session, asks it for the rows of tableID and returns whatever comes back. Two quite different situations therefore pass silently through this one place. An exception travels upwards without anything here tying it to a table number, and a list with no rows looks to the caller like any other successful load. A missing mapping then probably shows up much later, as a code that was never translated, far from the lookup that explains it.

This method is the right place to report from, because it has both the table number and the finished result in hand. Tracing in the property setters would be noisy and would risk writing mapped values. I use the platform's System.Diagnostics.Trace, since its calls are known to me, whereas I would have to check the signatures of the product's own logging classes first. An alias keeps the short name Trace from clashing with any type of that name in the imported namespaces. The output depends on the build defining TRACE, which is the usual project default but still has to be checked.

Take tableID 4 with three rows. Today the caller gets the list and nothing is written; with the new lines the caller gets the same list and an information line says that translation table 4 loaded 3 rows. With tableID 99 and no rows, today's empty list comes back without comment, while the new lines return that same list and write a warning naming table 99. If the load throws, an error line carries the table number, the exception type and its message, and the bare throw lets the same exception continue with its stack trace. Constructing the data access object sits inside the try as well, so a failure there is also tied to the table.

Counting needs some care. HL7TableMapList derives from DataObjectList<HL7TableMap>, which very probably is an ordinary collection, but I do not want the code to rest on that. So the helper tests for the non-generic ICollection and reads Count only when the test succeeds. A null result, or a list that does not offer that interface, produces an information line saying the row count is not available, and the result is still returned untouched. I keep that case below warning level because it says nothing certain about the data. If the list turned out to load its rows lazily, reading Count would trigger that load earlier, which is worth a quick check.

Only the count comes from the result; the old and new values stay out of the trace. A test can attach a trace listener and pin down the three outcomes: a filled table gives an information line with the right count, an empty one gives a warning, and a failing load gives an error line and the original exception. It should also assert that the returned list is the very instance the data access produced.

@@ -19,6 +19,7 @@
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using FenteLor;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -52,8 +53,37 @@
                                                                                 Session _sessionObject , 
                                                                                 long tableID)
         {
-            HL7TableMapDataAccess access = new HL7TableMapDataAccess(_sessionObject);
-            return access.GetTranslationTable(tableID);
+            HL7TableMapList rows;
+            try
+            {
+                HL7TableMapDataAccess access = new HL7TableMapDataAccess(_sessionObject);
+                rows = access.GetTranslationTable(tableID);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticTrace.TraceError("HL7TableMap: loading translation table {0} failed: {1}: {2}",
+                    tableID, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            TraceLoadedRows(tableID, rows);
+            return rows;
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Traces the outcome of a load. Only the table number and the row count are written,
+        /// never the mapped values.
+        /// </summary>
+        private static void TraceLoadedRows(long tableID, HL7TableMapList rows)
+        {
+            System.Collections.ICollection collection = rows as System.Collections.ICollection;
+            if (collection == null)
+                DiagnosticTrace.TraceInformation("HL7TableMap: translation table {0} loaded, row count not available", tableID);
+            else if (collection.Count == 0)
+                DiagnosticTrace.TraceWarning("HL7TableMap: translation table {0} has no rows", tableID);
+            else
+                DiagnosticTrace.TraceInformation("HL7TableMap: translation table {0} loaded {1} row(s)", tableID, collection.Count);
         }
         #endregion
         #region properties
